Loading a resection job from XML can leave it holding observations that the document does not contain. If an attribute such as InstrumentHeight is missing from its group, the field becomes 0.0, which looks like a real measurement. If a whole group such as HorizontalAngles is missing, the job keeps whatever values it held before the load, even though its pegs are replaced. After a load, every distance, angle and height that the document does not supply should be NaN, the existing marker for "not entered". Otherwise a position may be computed from readings nobody took. Element and attribute names must stay unchanged.

The class already has a convention for missing observations: the comment above the distance fields says that NaN marks one that has not been entered, and those fields start as Double.NaN. ReadXML does not follow that convention. It breaks it in two ways, and in both the job ends up with a number that the document never supplied.

The first way concerns a group that is present but incomplete. Each AttributeDouble call in the Distances, HorizontalAngles, VerticalAngles and PrismHeights blocks passes 0.0 as its third argument, the fallback. Zero is a legitimate value for several of these quantities: a horizontal angle of 0 is an ordinary backsight reading, and a prism height of 0 can be meant literally. Once the fallback has been stored, nothing distinguishes it from a reading that somebody typed in.

The second way concerns a group that is absent altogether. Each block only assigns inside its null check, so when the element is missing the four or five fields keep their previous contents. The pegs behave differently, because the summary on ReadXML says each peg is reset to NaN before its element is looked up. Reading a second document into an existing job can therefore combine the new document's pegs with the old job's observations.

Take a Distances element that carries DistancetoPeg1 as 12.5 and DistancetoPeg2 as 8.25 and has no other attributes. Today distanceToPeg1 and distanceToPeg2 get those values, while distanceToPeg3 and distanceToPeg4 become 0. With NaN as the fallback, the first two are still 12.5 and 8.25, and the other two are NaN. If the document also supplies a third peg, the difference matters: a distance of 0 claims that the instrument stands on that peg, whereas NaN says that the distance is unknown.

For the other case, take a job whose haPeg1 is 45.5, which then reads a document without a HorizontalAngles element. Today haPeg1 is still 45.5 afterwards, although that angle belongs to the earlier setup. If the fields are set to NaN before the lookup, haPeg1 is NaN after the load, and so are the other three horizontal angles. A freshly constructed job would not show this fault, which makes it easy to miss.

Both halves are needed. Changing only the fallback leaves stale values when a group is absent, and resetting only the fields has no effect when a group is present, because the 0.0 fallback overwrites the NaN straight away. I therefore set each group's fields to Double.NaN just before its SelectSingleNode call and pass Double.NaN to every AttributeDouble call in that group. The resets sit beside the group they belong to, which matches how the pegs are handled and makes an omitted field easy to spot.

I considered adding an else branch to each null check instead of resetting up front. It would give the same final values, but it would differ from the peg handling for no benefit. I also considered substituting zero for the prism and instrument heights only, on the grounds that zero may be a tolerable guess there. I reject that because a wrong height shifts the computed elevation without any sign of trouble, and the job should not guess. If a surveyor really has a height of 0, the document can say so, and that 0 is read as it is today.

There is one visible consequence for callers. A document that omits InstrumentHeight from PrismHeights now yields NaN where it used to yield 0, so the computed elevation will probably be NaN too. That is the intended signal that an input is missing, but any screen that displays these properties should be checked for how it shows NaN. Newly created jobs already hold NaN distances, so that state is not new to the rest of the program. Anyone who relied on an omitted attribute meaning zero has to write the zero explicitly.

The stored format does not change. The element names and attribute names that ReadXML looks up stay exactly as they are, and a document that supplies every attribute with a readable number gives the same fields as before. If AttributeDouble also uses its third argument for text it cannot parse, which still has to be checked, such text would become NaN as well, and that fits the same meaning. Two comments do become false: the one over the distance fields, which says they are overwritten only when the group exists, and the ReadXML summary, which describes both the missing reset and the 0.0 fallback. Both have to describe the new behaviour.

Tests should cover each of the four groups twice: once with the element absent on a job that already holds numbers, and once with the element present but one attribute missing. Both should expect NaN, using Double.IsNaN because NaN never compares equal to itself with ==. The PrismHeights cases should include InstrumentHeight, since it is the fifth field in a group that otherwise follows the four-peg pattern. A further case should supply an explicit 0 for a horizontal angle and expect 0 back, so that a measured zero stays distinct from a missing reading.

@@ -25,8 +25,8 @@
         private String tolerenceMessage;
 
         /// <summary>
-        /// NaN marks an observation that has not been entered. ReadXML overwrites these fields only
-        /// when the matching group element exists.
+        /// NaN marks an observation that has not been entered. ReadXML resets every observation
+        /// field to NaN before it looks up the matching group element.
         /// </summary>
         private double distanceToPeg1 = Double.NaN;
         private double distanceToPeg2 = Double.NaN;
@@ -326,9 +326,10 @@
         /// <summary>
         /// Each peg, including the new one, is reset to NaN before its element is looked up. A
         /// missing Peg3 or Peg4 element therefore leaves that peg unused, and Calculate falls back
-        /// to fewer pegs. The observation fields are not reset: if a whole group such as Distances
-        /// is absent, the values already on the job stay. When a group is present, each of its
-        /// attributes is read with 0.0 passed as the fallback.
+        /// to fewer pegs. The observation fields are reset in the same way: if a whole group such
+        /// as Distances is absent, all of its values are NaN, whatever the job held before. When a
+        /// group is present, each of its attributes is read with NaN passed as the fallback, so a
+        /// missing reading is never mistaken for a measured zero.
         /// </summary>
         public override void ReadXML(XmlNode xn)
         {
@@ -358,38 +359,55 @@
             XmlNode peg4s = xn.SelectSingleNode("Peg4");
             if (peg4s != null)
                 peg4.ReadXML(peg4s);
+            distanceToPeg1 = Double.NaN;
+            distanceToPeg2 = Double.NaN;
+            distanceToPeg3 = Double.NaN;
+            distanceToPeg4 = Double.NaN;
             XmlNode dist = xn.SelectSingleNode("Distances");
             if (dist != null)
             {
-                distanceToPeg1 = XmlHelper.AttributeDouble(dist, "DistancetoPeg1", 0.0);
-                distanceToPeg2 = XmlHelper.AttributeDouble(dist, "DistancetoPeg2", 0.0);
-                distanceToPeg3 = XmlHelper.AttributeDouble(dist, "DistancetoPeg3", 0.0);
-                distanceToPeg4 = XmlHelper.AttributeDouble(dist, "DistancetoPeg4", 0.0);
-            }
+                distanceToPeg1 = XmlHelper.AttributeDouble(dist, "DistancetoPeg1", Double.NaN);
+                distanceToPeg2 = XmlHelper.AttributeDouble(dist, "DistancetoPeg2", Double.NaN);
+                distanceToPeg3 = XmlHelper.AttributeDouble(dist, "DistancetoPeg3", Double.NaN);
+                distanceToPeg4 = XmlHelper.AttributeDouble(dist, "DistancetoPeg4", Double.NaN);
+            }
+            haPeg1 = Double.NaN;
+            haPeg2 = Double.NaN;
+            haPeg3 = Double.NaN;
+            haPeg4 = Double.NaN;
             XmlNode ha = xn.SelectSingleNode("HorizontalAngles");
             if (ha != null)
             {
-                haPeg1 = XmlHelper.AttributeDouble(ha, "HAPeg1", 0.0);
-                haPeg2 = XmlHelper.AttributeDouble(ha, "HAPeg2", 0.0);
-                haPeg3 = XmlHelper.AttributeDouble(ha, "HAPeg3", 0.0);
-                haPeg4 = XmlHelper.AttributeDouble(ha, "HAPeg4", 0.0);
-            }
+                haPeg1 = XmlHelper.AttributeDouble(ha, "HAPeg1", Double.NaN);
+                haPeg2 = XmlHelper.AttributeDouble(ha, "HAPeg2", Double.NaN);
+                haPeg3 = XmlHelper.AttributeDouble(ha, "HAPeg3", Double.NaN);
+                haPeg4 = XmlHelper.AttributeDouble(ha, "HAPeg4", Double.NaN);
+            }
+            vaPeg1 = Double.NaN;
+            vaPeg2 = Double.NaN;
+            vaPeg3 = Double.NaN;
+            vaPeg4 = Double.NaN;
             XmlNode va = xn.SelectSingleNode("VerticalAngles");
             if (va != null)
             {
-                vaPeg1 = XmlHelper.AttributeDouble(va, "VAPeg1", 0.0);
-                vaPeg2 = XmlHelper.AttributeDouble(va, "VAPeg2", 0.0);
-                vaPeg3 = XmlHelper.AttributeDouble(va, "VAPeg3", 0.0);
-                vaPeg4 = XmlHelper.AttributeDouble(va, "VAPeg4", 0.0);
-            }
+                vaPeg1 = XmlHelper.AttributeDouble(va, "VAPeg1", Double.NaN);
+                vaPeg2 = XmlHelper.AttributeDouble(va, "VAPeg2", Double.NaN);
+                vaPeg3 = XmlHelper.AttributeDouble(va, "VAPeg3", Double.NaN);
+                vaPeg4 = XmlHelper.AttributeDouble(va, "VAPeg4", Double.NaN);
+            }
+            peg1PrismHeight = Double.NaN;
+            peg2PrismHeight = Double.NaN;
+            peg3PrismHeight = Double.NaN;
+            peg4PrismHeight = Double.NaN;
+            instrumentHeight = Double.NaN;
             XmlNode ph = xn.SelectSingleNode("PrismHeights");
             if (ph != null)
             {
-                peg1PrismHeight = XmlHelper.AttributeDouble(ph, "Peg1PrismHeight", 0.0);
-                peg2PrismHeight = XmlHelper.AttributeDouble(ph, "Peg2PrismHeight", 0.0);
-                peg3PrismHeight = XmlHelper.AttributeDouble(ph, "Peg3PrismHeight", 0.0);
-                peg4PrismHeight = XmlHelper.AttributeDouble(ph, "Peg4PrismHeight", 0.0);
-                instrumentHeight = XmlHelper.AttributeDouble(ph, "InstrumentHeight", 0.0);
+                peg1PrismHeight = XmlHelper.AttributeDouble(ph, "Peg1PrismHeight", Double.NaN);
+                peg2PrismHeight = XmlHelper.AttributeDouble(ph, "Peg2PrismHeight", Double.NaN);
+                peg3PrismHeight = XmlHelper.AttributeDouble(ph, "Peg3PrismHeight", Double.NaN);
+                peg4PrismHeight = XmlHelper.AttributeDouble(ph, "Peg4PrismHeight", Double.NaN);
+                instrumentHeight = XmlHelper.AttributeDouble(ph, "InstrumentHeight", Double.NaN);
             }
         }
         /// <summary>
